Saving the configuration truncates Configuration.xml before serialization starts. If serialization fails part way, or the process dies, the file is left empty or cut off, and the next start cannot read any rules or variables. A failed save should leave the previous file intact.

Right now `Write` opens the target with `File.Create(fileName)`, which truncates an existing file at once, and then streams the `XmlSerializer` output into it. Serialization is not a single step. Take a rule that holds an action type missing from `coreConfig.SerializedTypes`. The serializer throws an `InvalidOperationException` ("was not expected") partway through. By then the file is already empty, or it holds a fragment that ends mid-element. The next `Read` of that file raises `ConfigurationReadException`, and the user's saved rules and variables are gone. The Controller uses this same method for its normal save to `Configuration.ConfigurationFile`, so the damage lands on the live configuration and not only on exports.

The fix is to serialize into a temporary file next to the target (`fileName + ".tmp"`) and swap it into place only after serialization has finished. I also considered serializing into a `MemoryStream` and then writing the bytes out. That would cover a serializer exception, but a crash or a full disk during the final write would still leave a truncated file. Writing to a sibling file and then calling `File.Replace` keeps the target whole until one rename. When no target exists yet, as on a first save or an export to a new path, `File.Replace` would throw, so in that case I use `File.Move` instead.

A `finally` block deletes the temporary file if it is still there. After a successful replace or move it is already gone, so the delete only does work after a failure. A stale `.tmp` left by an earlier crash does no harm, because `File.Create` overwrites it. Exceptions still reach callers as before: a serializer failure still surfaces as `InvalidOperationException`, and the export path's message box still shows it.

A test should save a configuration whose serialization throws over an existing valid file. It should then check that the old content is unchanged and that no `.tmp` file remains. It should also confirm that a plain save to a path that does not exist yet still produces a file that `Read` can load.

@@ -71,11 +71,35 @@
             }
         }
 
+        /// <summary>
+        /// Writes the configuration. It is serialized to a temporary file next to the target
+        /// first, so a failure part way leaves any existing file as it was.
+        /// </summary>
         public void Write(string fileName, CoreConfig coreConfig)
         {
-            using (var stream = File.Create(fileName))
+            string tempFileName = fileName + ".tmp";
+            try
             {
-                new XmlSerializer(typeof(Configuration), coreConfig.SerializedTypes).Serialize(stream, this);
+                using (var stream = File.Create(tempFileName))
+                {
+                    new XmlSerializer(typeof(Configuration), coreConfig.SerializedTypes).Serialize(stream, this);
+                }
+
+                if (File.Exists(fileName))
+                {
+                    File.Replace(tempFileName, fileName, null);
+                }
+                else
+                {
+                    File.Move(tempFileName, fileName);
+                }
+            }
+            finally
+            {
+                if (File.Exists(tempFileName))
+                {
+                    File.Delete(tempFileName);
+                }
             }
         }
     }
